The level selection page keeps its chapter and button templates live at the scene root. They are only there to be copied, yet their animators, sliders and scripts stay active for as long as the menu scene runs, even while the page itself is hidden. That is per-frame work for objects the player never uses.

The templates should cost nothing per frame once the page is built. Copies made from them must still come out active and set up as they are today, and the way the main menu builds the page must not change.

BuildPage asks ChapterSelector and Chapter for two template objects and hands them to UILevelMenu. Chapter in turn asks LevelButton for two more, one for levels and one shared by the story and end-of-chapter slots. All four are created with a null parent, so they land at the scene root, and nothing in these lines switches them off. They are ordinary live objects that happen to be used as things to copy.

The cost follows from what they carry. The selector template has a Slider, a CanvasGroup and a UIChapterSelector. The chapter template has an Animator and a UIChapter, and its Preview child has a second Animator with a PreviewController. Each button template has an Image and an Animator. That makes four Animators the engine has to advance every frame, plus whatever the scripts do in their own updates, all for objects that exist only as a source for copies.

What makes this worse is that the page is hidden at the end of BuildPage, which stops everything under it, but the templates are not under it. A player who sits on the title screen and never opens level selection still pays for them on every frame. The hiding that should make this page free while it is closed misses exactly the part that is never needed on screen.

The obvious fix is to call SetActive(false) on each template, and it is wrong here. A copy inherits the active flag of its source, so every chapter page and every button would come out inactive, and UILevelMenu and UISelectors would have to switch each one on. They probably do not do that today, since they receive active templates. That would push a change into other classes and alter what they get.

An inactive parent avoids that. An object's own flag and its effective state in the hierarchy are separate: a template under an inactive holder keeps its own flag set but is not active in the hierarchy. Instantiating copies the flag and not the parent, so the copy is active as soon as it sits under an active parent, or under none. I therefore want one holder at the scene root, made by a small Templates method, with all four templates hanging from it.

Take the chapter template as an example. Under the present lines its parent is null, activeSelf is true and activeInHierarchy is true, so its Animator runs. Under the new lines its parent is the holder, activeSelf is still true and activeInHierarchy is false, so its Animator does not run. A copy put under a shown page has both values true in either case, and a copy put under the hidden page has true and false in either case. Only the template's own state differs.

The button templates need some care about where they hang. It is tempting to put them beneath the chapter template, since that is where they are referenced. But copying a chapter copies its whole subtree, so each chapter page would then carry its own pair of spare buttons, active ones at that, and the cost would grow with the number of chapters. Hung beside the chapter on the holder, they stay outside the copied subtree, and every copied UISelectors keeps pointing at the same two shared objects, as it does now.

The holder also should not sit under the page. The page becomes active when the player opens it; an inactive holder inside it would stay off, but anything that walks the page's children by index or by component would meet an extra child. Keeping the holder at the scene root leaves the page's child order alone, and gives the templates the same scene lifetime they have now, since they are at the root today.

Order matters a little inside Templates. I switch the holder off before anything is attached to it, so components added to a template after it has been parented, such as UISelectors or the selector component on a button, do not wake on the template at all. Components that MainMenuPrefab.UI adds itself may still wake briefly if it parents the object last; that would be no more than happens today, and they go quiet once parented. The assignments to sprites, selectors and the animator controller are plain property or field writes and work on inactive objects.

The remaining risk is code that inspects a template rather than a copy. GetComponent is unaffected, but GetComponentInChildren without its include-inactive argument skips inactive objects, and a scene-wide search for UIChapter or an Animator would no longer find the templates. I expect the menu classes to work on copies, but UILevelMenu and UISelectors still have to be checked for this. A script that depended on its Awake having run on the template would need the same look.

For everyone else nothing moves. The main menu calls BuildPage with the canvas transform and the audio object, and that signature stays. The helper methods that gain a parameter are all private to this class, so passing the holder through them touches no other file. The comment in BuildPage saying the templates have no parent becomes false and has to be rewritten, and the header should mention the holder, because the reason for it is not obvious from the code.

A test should build the page and check that chapterSelector, chapterUI and both button templates report activeSelf true and activeInHierarchy false. It should then instantiate each one without a parent and check that the copy is active in the hierarchy, which guards against someone later replacing the holder with a plain SetActive(false) on the templates. A last check that storySelector and endChapterSelector are still the same object, and that neither button is a descendant of the chapter template, pins the arrangement of the shared buttons.

@@ -2,9 +2,11 @@
  * Builds the level selection page under the menu canvas and the templates its components copy
  * from. BuildPage creates the page and hands UILevelMenu the chapter selector and chapter
  * templates. It then adds the sidebar, chapter container, play button and locked notification, and
- * hides the page. Chapter builds its level and story buttons through LevelButton and gets its
- * preview animator from PreviewSlides. Inside each template, creation order sets the child indices
- * named in the comments below.
+ * hides the page. Every template hangs from the inactive holder made by Templates: the templates
+ * themselves then cost nothing per frame, while the copies taken from them still come out active.
+ * Chapter builds its level and story buttons through LevelButton and gets its preview animator
+ * from PreviewSlides. Inside each template, creation order sets the child indices named in the
+ * comments below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,12 @@
 		GameObject page = MainMenuPrefab.UI("LevelSelection", canvas, typeof(SwipeGesture));
 		UILevelMenu levelMenu = page.AddComponent<UILevelMenu>();
 		levelMenu.menuAudio = audio;
-		// Both templates are built with no parent, so they stay at the scene root rather than
-		// under the canvas.
-		levelMenu.chapterSelector = ChapterSelector();
-		levelMenu.chapterUI = Chapter();
+		// The templates hang from their own holder at the scene root rather than under the canvas,
+		// so the page's children are only the parts built below. The holder is inactive whether the
+		// page is shown or not.
+		Transform templates = Templates();
+		levelMenu.chapterSelector = ChapterSelector(templates);
+		levelMenu.chapterUI = Chapter(templates);
 		MainMenuPrefab.UI("ChapterSelectors", page.transform, typeof(UIChapterSelectors));
 		levelMenu.chapterContainer = MainMenuPrefab.UI("Chapters", page.transform);
 
@@ -44,10 +48,24 @@
 		page.SetActive(false);
 	}
 
+	// The holder all templates hang from. Nothing under an inactive object is active in the
+	// hierarchy, so no template Animator advances and no template script gets its Update.
+	// The templates keep their own active flag set. Instantiate copies that flag and not the
+	// parent, so a copy is active as soon as it sits under an active parent, or under none.
+	// Calling SetActive(false) on the templates instead would make every copy start inactive.
+	static Transform Templates()
+	{
+		GameObject holder = MainMenuPrefab.UI("LevelMenuTemplates", null);
+		// Switched off before anything hangs from it, so components added to a template once it
+		// is in place do not wake on the template.
+		holder.SetActive(false);
+		return holder.transform;
+	}
+
 	// A sidebar entry: progress slider, and child 2 covering a locked chapter.
-	static GameObject ChapterSelector()
+	static GameObject ChapterSelector(Transform templates)
 	{
-		GameObject selector = MainMenuPrefab.UI("ChapterSelector", null, typeof(Slider), typeof(CanvasGroup), typeof(UIChapterSelector));
+		GameObject selector = MainMenuPrefab.UI("ChapterSelector", templates, typeof(Slider), typeof(CanvasGroup), typeof(UIChapterSelector));
 		// Background, Fill and Lock in this order make Lock child 2.
 		foreach (string part in new[] { "Background", "Fill", "Lock" })
 			MainMenuPrefab.UI(part, selector.transform, typeof(Image));
@@ -55,14 +73,18 @@
 	}
 
 	// A chapter page: header, level buttons and the preview (child 0 unlocked view, child 1 locked view).
-	static GameObject Chapter()
+	// Copying a chapter copies everything under it, so only the parts of a page belong here; the
+	// button templates go on the holder beside it.
+	static GameObject Chapter(Transform templates)
 	{
-		GameObject chapter = MainMenuPrefab.UI("Chapter", null, typeof(Animator), typeof(UIChapter));
+		GameObject chapter = MainMenuPrefab.UI("Chapter", templates, typeof(Animator), typeof(UIChapter));
 		MainMenuPrefab.UI("Header", chapter.transform, typeof(Text), typeof(HeaderElement));
 		UISelectors selectors = MainMenuPrefab.UI("Selectors", chapter.transform).AddComponent<UISelectors>();
-		selectors.levelSelector = LevelButton("LevelButton", typeof(SelectorButton));
+		// The button templates are outside the chapter's own subtree, so every copied chapter
+		// refers to these same two objects and carries no spare, active buttons of its own.
+		selectors.levelSelector = LevelButton("LevelButton", templates, typeof(SelectorButton));
 		// The story and end-of-chapter selectors share one template object.
-		selectors.storySelector = selectors.endChapterSelector = LevelButton("StoryButton", typeof(ChapterSelectorButton));
+		selectors.storySelector = selectors.endChapterSelector = LevelButton("StoryButton", templates, typeof(ChapterSelectorButton));
 
 		GameObject preview = MainMenuPrefab.UI("Preview", chapter.transform, typeof(Animator), typeof(MenuAudio), typeof(PreviewController));
 		preview.GetComponent<Animator>().runtimeAnimatorController = PreviewSlides();
@@ -79,9 +101,10 @@
 
 	// Child 1 is the mind image mark; a story button also holds its progress slider and, third of its
 	// Images, the glow.
-	static GameObject LevelButton(string name, System.Type type)
+	// The button hangs from the templates holder, which keeps its Animator idle until it is copied.
+	static GameObject LevelButton(string name, Transform templates, System.Type type)
 	{
-		GameObject button = MainMenuPrefab.UI(name, null, typeof(Image), typeof(Animator));
+		GameObject button = MainMenuPrefab.UI(name, templates, typeof(Image), typeof(Animator));
 		button.GetComponent<Image>().sprite = MainMenuPrefab.Blank(name);
 		// The cast needs type to be SelectorButton or derived from it; any other component type
 		// throws InvalidCastException.
